A tween creator's settings are flattened into a plain float array. Every value is handed over with its field name, but the writer throws the names away, so nobody can tell which setting the seventh float belongs to without counting through the creator by hand. Custom curves make that worse because their length varies. After writing, it should be possible to ask which field and component any float came from, such as `to.y` or the second key's time in a curve, and to list the written fields with their position and size. The floats themselves and their order must stay exactly as they are.

`DOEDataWriter` turns a creator into floats. Each of its methods that adds floats takes a name together with the value, and then ignores the name: `Float` does `data.Add(value)` and nothing else, and `RangFloat` adds its two values the same way. What comes out of `ToArray` is a copy of the bare list. The information needed to explain the array is passed in at exactly the right moment and then lost.

That hurts whenever someone looks at a flattened creator. Suppose the calls are `Float("a", 2)` followed by `Vector3("to", (1, 5, 0))`. Today the result is 2, 1, 5, 0 and that is all there is. To learn that the 5 is the y of `to`, I have to know the order of the calls and the width of each one, and add them up myself.

Curves make the counting worse. `Ears` writes the ease as an integer and, when the ease is `INTERNAL_Custom`, follows it with a key count and four floats per key. Everything written after a curve therefore shifts by an amount that depends on the data, so a fixed table of positions kept somewhere else cannot be right for every creator. Only the writer knows the layout at the moment it writes, and that is why the record belongs here.

The simplest idea would be a second list holding a finished text label beside every float. I don't want that, because it builds a string for each float on every save, including the vast majority of saves where nobody ever asks for a label. Instead I keep one small record per written run: the name that was passed in, the index of its first float, how many floats it takes, and a reference to a shared array of component suffixes. Text is put together only when a label is requested.

The next question is how a run learns its start and length. I could pass the width in from each method, but then a number in one line has to agree with the count of `data.Add` calls in the lines above it, and a later change to one could quietly miss the other. Since every method that adds floats also closes a run, the new run starts where the previous one ends, and its length is whatever `data` has gained since. One private helper, `Named`, does this, and each method that adds floats calls it once per run, after that run's values are in.

This gives a property I can lean on: the runs are in data order and leave no gaps. For the example above, the first run starts at 0 with length 1 and the second starts at 1 with length 3. Asking `LabelAt(2)` passes over the first run, whose end is 1, stops at the second, whose end is 4, and takes offset 1 within it. The suffix there is `y`, so the answer is `to.y`. Asking for index 0 gives just `a`, since a single float needs no suffix.

For curves I record the key count as its own run and then one run per key, carrying the key's position as a number. The alternative of one long run for all the keys needs division and remainder to find the key, and a rule for when to print the position, which is easy to get wrong for a curve with a single key. With a run per key, the first key always reads as `[0]`, however many keys follow.

Take `Ears` with the names `ease` and `curve`, a custom ease and a curve of two keys. The floats are the ease, the count 2 and eight key values, ten in all, exactly as now. Index 0 is labelled `ease`, index 1 `curve.length`, indexes 2 to 5 belong to `curve[0]` and indexes 6 to 9 to `curve[1]`, so index 7 is `curve[1].value`. When the ease is not custom, only the ease run exists. A custom curve without keys gets its length run and no key runs, which is also correct.

`Reset` has to clear both lists. If it cleared only `data`, the next run would take its start from a leftover one: with an old run ending at 4 and a single new float, the computed length would be 1 minus 4, which is nonsense. Conversely, when the writer is used for several creators without a `Reset`, `data` keeps growing and the runs should grow with it. Names may then repeat, but positions stay right because they are counted over everything written so far.

Two suffix choices deserve a word. `RangFloat` calls its parameters `value1` and `value2`, and I reuse those words instead of guessing at a meaning such as minimum and maximum, which the method does not promise. `Vector2` and `Vector3` can share one array of `x`, `y` and `z`, because the shorter one never reaches the third entry.

An index outside the written floats is a caller's mistake, so `LabelAt` throws `ArgumentOutOfRangeException` instead of returning an empty text that could pass for a nameless field. A new `Count` property lets a caller loop over the valid indexes without copying the floats first. The search through the runs is linear; creators probably have only a handful of fields, so I see no need for anything cleverer.

For tools that want the whole layout at once, `ToFieldArray` hands out a copy of the runs, in the same spirit as `ToArray`. The records have read-only members and keep the suffix array private, so a caller cannot alter the shared suffixes or the writer's own bookkeeping through them. I nest the record type inside the writer, since it means nothing apart from it and a nested name is unlikely to collide with anything else in the namespace.

The stored form must not move at all. The reading side takes the `Data` array out of a `DOEData` and uses it directly, so an extra float or a changed order would break saved creators. Every `data.Add` call therefore stays where it is, and the names live only in the writer's memory. The limit that follows is that labels describe what this writer has just written. An array saved earlier with a different number of curve keys has another layout, and the creator it belongs to has to be written again before its floats can be labelled.

A test should write one of each kind of value, check that `ToArray` gives the same floats as before, and check that the run lengths add up to `Count`. It should pin the labels on either side of each boundary, above all around the curve count and between two keys, and then a value written after the curve. One more case should write, call `Reset`, write something shorter and expect the first run to start at 0. The last should expect the exception for -1 and for an index equal to `Count`.

@@ -2,8 +2,9 @@
  * Holds the serialized form of tween creators and maps each type to its factory. DOEData pairs a
  * creator type with its flattened floats. DOETweenCreators turns a type into a new creator by
  * array index and caches one instance of each creator. DOEDataWriter appends floats in the order a
- * creator's Translate visits its fields, mirroring DOEDataReader. The two move creators build
- * DOMove or DOLocalMove tweens toward a computed target.
+ * creator's Translate visits its fields, mirroring DOEDataReader, and remembers which field each
+ * float came from. The two move creators build DOMove or DOLocalMove tweens toward a computed
+ * target.
  */
 using System;
 using DG.Tweening;
@@ -82,26 +83,88 @@
 		/// </summary>
 		System.Collections.Generic.List<float> data = new System.Collections.Generic.List<float>();
 
+		/// <summary>
+		/// The named runs of floats in data, in the order written. They follow each other without
+		/// gaps, so together they cover every float.
+		/// </summary>
+		System.Collections.Generic.List<Field> fields = new System.Collections.Generic.List<Field>();
+
+		// Suffixes for the floats of a run, in the order the methods below add them.
+		private static readonly string[] RangParts = { "value1", "value2" };
+		private static readonly string[] VectorParts = { "x", "y", "z" };
+		private static readonly string[] ColorParts = { "r", "g", "b", "a" };
+		private static readonly string[] CurveLengthParts = { "length" };
+		private static readonly string[] CurveKeyParts = { "time", "value", "inTangent", "outTangent" };
+
+		/// <summary>
+		/// One run of floats in the written data: the name the creator passed for it, the index of
+		/// its first float and how many floats it takes.
+		/// </summary>
+		public struct Field
+		{
+			public readonly string Name;
+			public readonly int Start;
+			public readonly int Length;
+
+			/// <summary>
+			/// Position of the key when the run is one key of a curve, otherwise -1.
+			/// </summary>
+			public readonly int Index;
+
+			private readonly string[] parts;
+
+			internal Field(string name, int start, int length, int index, string[] parts)
+			{
+				Name = name;
+				Start = start;
+				Length = length;
+				Index = index;
+				this.parts = parts;
+			}
+
+			/// <summary>
+			/// Index of the first float after the run.
+			/// </summary>
+			public int End
+			{
+				get { return Start + Length; }
+			}
+
+			/// <summary>
+			/// Text for one float of the run, counted from Start, such as "to.y" or "curve[1].time".
+			/// </summary>
+			public string Label(int offset)
+			{
+				if (offset < 0 || offset >= Length) throw new ArgumentOutOfRangeException("offset");
+				var label = Index < 0 ? Name : Name + "[" + Index + "]";
+				return parts == null ? label : label + "." + parts[offset];
+			}
+		}
+
 		public void Reset()
 		{
 			data.Clear();
+			fields.Clear();
 		}
 
 		public void Float(string name, ref float value)
 		{
 			data.Add(value);
+			Named(name, null);
 		}
 
 		public void RangFloat(string name, ref float value1, ref float value2)
 		{
 			data.Add(value1);
 			data.Add(value2);
+			Named(name, RangParts);
 		}
 
 		public void Vector2(string name, ref Vector2 value)
 		{
 			data.Add(value.x);
 			data.Add(value.y);
+			Named(name, VectorParts);
 		}
 
 		public void Vector3(string name, ref Vector3 value)
@@ -109,6 +172,7 @@
 			data.Add(value.x);
 			data.Add(value.y);
 			data.Add(value.z);
+			Named(name, VectorParts);
 		}
 
 		public void Color(string name, ref Color value)
@@ -117,12 +181,14 @@
 			data.Add(value.g);
 			data.Add(value.b);
 			data.Add(value.a);
+			Named(name, ColorParts);
 		}
 
 		public void Ears(string name, ref Ease ease, string curveName, ref AnimationCurve curve)
 		{
 			// Stored as the enum's integer, which the reader casts back with (Ease)(int).
 			data.Add((int)ease);
+			Named(name, null);
 			if (ease == Ease.INTERNAL_Custom)
 			{
 				// A null custom curve becomes linear 0-to-1 and is written back through ref, so
@@ -132,6 +198,7 @@
 				// The key count comes before the keys so the reader knows how many four-float
 				// groups follow.
 				data.Add(length);
+				Named(curveName, CurveLengthParts);
 				for (int i = 0; i < length; i++)
 				{
 					var key = curve[i];
@@ -139,6 +206,7 @@
 					data.Add(key.value);
 					data.Add(key.inTangent);
 					data.Add(key.outTangent);
+					Named(curveName, CurveKeyParts, i);
 				}
 			}
 		}
@@ -146,6 +214,46 @@
 		public float[] ToArray()
 		{
 			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Number of floats written since the last Reset.
+		/// </summary>
+		public int Count
+		{
+			get { return data.Count; }
+		}
+
+		/// <summary>
+		/// Copies out the named runs written so far; their positions are indexes into ToArray's
+		/// result.
+		/// </summary>
+		public Field[] ToFieldArray()
+		{
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Names the field and component behind the float at index in ToArray's result. Throws
+		/// ArgumentOutOfRangeException when no float has been written there.
+		/// </summary>
+		public string LabelAt(int index)
+		{
+			if (index < 0 || index >= data.Count) throw new ArgumentOutOfRangeException("index");
+			// The runs leave no gaps, so the first one that ends after index holds it.
+			int i = 0;
+			while (index >= fields[i].End) i++;
+			return fields[i].Label(index - fields[i].Start);
+		}
+
+		/// <summary>
+		/// Closes a run over every float added since the previous run ended. Each method that adds
+		/// floats must call this afterwards.
+		/// </summary>
+		private void Named(string name, string[] parts, int index = -1)
+		{
+			int start = fields.Count == 0 ? 0 : fields[fields.Count - 1].End;
+			fields.Add(new Field(name, start, data.Count - start, index, parts));
 		}
 	}
 	[Serializable]
